On the friend's home screen, the popularity and love numbers are simply overwritten when they change during a visit. A visitor whose action moves one of them easily misses it, and nothing shows whether it went up or down.

Make a change noticeable: the number should count quickly from its current value to the new one, with a brief swell and a tint that differs for a rise and a fall. The first value shown for a friend should still appear at once. The text the label ends on must be exactly what it is today.

Both numbers go straight into a Text. The DailyPopularity case assigns `_RQ.text` from text ID 521 and the friend's `daily_popularity`, and `EventRefreshLoveUI` assigns `_love.text` from `m_Love`. Each is a single assignment with no memory of the previous number, so popularity going from 100 to 103 is one silent swap between two frames. The cause is that nothing in the view knows what was on screen before, so it cannot tell a change from a first fill.

What I need is a small piece of state per label: the number being shown, the number it is heading for, and whether a count is under way. Two labels need the same behaviour, and the only difference is that popularity is wrapped by text 521 while love is bare. So I put the state and the stepping in one private nested class, `CountLabel`, with an optional format delegate, and let `_RQ` and `_love` become instances of it. Both fields are private, so no other file can depend on their type.

A coroutine per label is the obvious alternative, since Unity offers it cheaply. I decide against it because a coroutine cannot start on an inactive object and is stopped when its object is deactivated, which could strand a label halfway with nothing to resume it. `GameUpdate` is an empty override today, and it is probably called once per frame by the base view. Ticking both labels there means an interrupted count simply continues when the view comes back.

The tick uses `Time.unscaledDeltaTime`, because this is interface feedback and should not freeze if the game slows or pauses its time scale. A long hitch gives one large delta, which only ends the count early on the right value. I also return from `GameUpdate` until `_inited` is true, as the labels are created in `GameAwake`.

The first value matters most for correctness. If love started from an assumed zero, every visit would open with a pointless climb. A label therefore counts only when it already holds a number; otherwise `RollTo` falls back to `SetNow`, which writes immediately as today. `InitPlayerInfo` always uses `SetNow` for popularity, so the profile fill itself never animates.

The fill can also run more than once, as the comment on `TryWork` says, and the friend comes from a static that could point at someone else by then. Counting from one friend's love to another's would be misleading. So `InitPlayerInfo` also calls `Forget` on the love label: any running count lands on its final value, the text stays, and the next love value is written at once. When `_friend` is null the method still returns before touching either label.

I do not know that `daily_popularity` and `m_Love` share a numeric type, but both are already turned into strings with `ToString()`. `CountLabel` takes that string and tries to parse it as a long. If parsing fails, the label writes the string directly, which is the present behaviour. The raw string is also kept and written at the end of a count, so the final text does not depend on my own formatting of the number.

The length of the count depends on the distance. A fixed time would make a step of one look sluggish and a step of several hundred look rushed, so a count lasts 0.25 seconds plus 0.05 for each unit, capped at one second. I compute the gap in double, so even extreme values cannot overflow a subtraction.

Take popularity 100 changing to 103. Under the present lines the label reads the 521 text with 100 and, on the event, the 521 text with 103. Under the new lines the count lasts 0.4 seconds with an eased-out curve: at 0.1 seconds the eased share is 0.4375, so the label shows 101, at 0.2 seconds it shows 102, at 0.3 seconds 103, and at 0.4 seconds it settles on the same text as today. For love with no earlier value, a refresh to 57 shows 57 immediately in both versions.

A second change may arrive while a count is running. Restarting from the old starting number would make the label jump backwards, so the new count starts from the number currently shown. A refresh that repeats the value already being counted to is ignored, otherwise a duplicate event would restart the swell. The tint compares the new value with the previous target and not with the digits on screen, because it should describe what really happened to the number.

The swell and tint follow half a sine wave, peaking at 1.2 times the normal scale midway and returning to nothing at the end. Restarting that wave in the middle would snap the label back to normal size for a frame, so I carry the current strength into the new count and let it fade while the new wave rises. The tint keeps the label's own alpha, so a transparent label does not become opaque.

The resting scale and colour are read when a count starts from rest, not in the constructor. If something else restyles the label between counts, that style is what gets restored. They must not be read again when a count is interrupted, since the label is swollen and tinted then, and the temporary look would become permanent. `SetNow` restores them whenever it cuts a count short.

Cost stays small. An idle label returns from `Tick` on its first check, and during a count the text is rewritten only when the whole number changes and once more at the end, so the 521 lookup is not repeated every frame for identical digits. The handlers keep their signatures and still return true. The command still calls `Ready` as before, and the collect screen still gets `_BackHomePos`, which stays assigned in `GameAwake`.

A test should pin down that a first value is written without a count, that 100 to 103 passes through intermediate numbers and ends on exactly the string given, and that a fall uses the other tint. It should interrupt a count with a new value and check that the number continues from where it was and that scale and colour end where they began. It should also repeat the same value mid-count, pass text that is not a whole number, and check that `Forget` makes the next value land at once. The comments that describe plain redrawing need to say that the labels count now.

@@ -5,6 +5,8 @@
  * creates the view, and by the end of the InitHomeNode coroutine. Whichever flag is set last lets
  * TryWork fill the profile, ask the home nodes to check locks and send the home query. The friend
  * comes from the static VisitFriendProxy._friend, and love comes from UI_VisitFriendProxy.
+ * The first value of either number is written at once. A later change counts from the number on
+ * screen to the new one, and GameUpdate drives that count.
  */
 namespace melbeVo
 {
@@ -24,9 +26,14 @@
         private Transform m_PlayerHead;
         private Text m_PlayerName;
         private Text m_PlayerLev;
-        private Text _RQ;
         private Text _sign;
-        private Text _love;
+
+        /// <summary>
+        /// The two numbers that can change during a visit. Popularity is wrapped by text 521, love
+        /// is the bare number.
+        /// </summary>
+        private CountLabel _RQ;
+        private CountLabel _love;
 
         /// <summary>
         /// _inited is set at the end of GameAwake and _ready by Ready. TryWork does nothing until
@@ -86,9 +93,12 @@
             this.m_PlayerHead = base.transform.FindChild("Head/PlayerIcon/Headbg/spot");
             this.m_PlayerName = base.transform.FindChild("Head/PlayerIcon/Name").GetComponent<Text>();
             this.m_PlayerLev = base.transform.FindChild("Head/PlayerIcon/Num").GetComponent<Text>();
-            this._RQ = base.transform.FindChild("Head/RQ/Text").GetComponent<Text>();
+            this._RQ = new CountLabel(base.transform.FindChild("Head/RQ/Text").GetComponent<Text>(), (x) =>
+            {
+                return ConvertDataMgr.GetTextByID("521", x);
+            });
             this._sign = base.transform.FindChild("Head/Msg/Text").GetComponent<Text>();
-            this._love = base.transform.FindChild("Head/Love/Num").GetComponent<Text>();
+            this._love = new CountLabel(base.transform.FindChild("Head/Love/Num").GetComponent<Text>(), null);
 
             facade.AddEvent(Event_Enum.VisitFriend_PetCreated.ToString(), this.EventPetCreated);
             facade.AddEvent(Event_Enum.UIVisitFriend_ShowOrHideMainUI.ToString(), this.EventShowOrHideMainUI);
@@ -111,9 +121,16 @@
 
         }
 
+        /// <summary>
+        /// Unscaled time, so the counts keep their pace when the game's time scale changes.
+        /// </summary>
         protected override void GameUpdate()
         {
-
+            // The labels are created in GameAwake.
+            if (!this._inited) return;
+            float _delta = Time.unscaledDeltaTime;
+            this._RQ.Tick(_delta);
+            this._love.Tick(_delta);
         }
 
         protected override void GameOnDestroy()
@@ -130,7 +147,8 @@
         /// <summary>
         /// Returns unless all three flags are set, so every path that sets a flag can call it. Each
         /// call that passes fills the profile again, dispatches LevUpCheckLock again and sends
-        /// another home query.
+        /// another home query. With a friend set, the popularity of that fill and the next love
+        /// value after it are written at once, not counted.
         /// </summary>
         void TryWork()
         {
@@ -161,7 +179,7 @@
         /// <summary>
         /// Expects a single List of FriendInfoDiffType, as
         /// UI_VisitFriendProxy.EventRefreshFriendInfo dispatches; other argument shapes are
-        /// ignored. Only DailyPopularity is handled, by redrawing the label from
+        /// ignored. Only DailyPopularity is handled, by counting the label to the value in
         /// VisitFriendProxy._friend, which the proxy has already updated.
         /// </summary>
         bool EventFriendInfoDiff(object[] args)
@@ -176,7 +194,7 @@
                     {
                         case UI_VisitFriendProxy.FriendInfoDiffType.DailyPopularity:
                             {
-                                this._RQ.text = ConvertDataMgr.GetTextByID("521", VisitFriendProxy._friend.daily_popularity.ToString());
+                                this._RQ.RollTo(VisitFriendProxy._friend.daily_popularity.ToString());
                             }
                             break;
                     }
@@ -187,11 +205,12 @@
 
         /// <summary>
         /// Reads m_Love from the proxy, not from the event, so the proxy must store the new value
-        /// before it dispatches RefreshLoveUI, as EventRefreshLoveData does.
+        /// before it dispatches RefreshLoveUI, as EventRefreshLoveData does. The first value after
+        /// a profile fill is written at once; later ones are counted to.
         /// </summary>
         bool EventRefreshLoveUI(object[] args)
         {
-            this._love.text = this.TUIVisitFriendProxy.m_Love.ToString();
+            this._love.RollTo(this.TUIVisitFriendProxy.m_Love.ToString());
             return true;
         }
 
@@ -233,7 +252,10 @@
             m_PlayerName.text = VisitFriendProxy._friend.nickname;
             m_PlayerLev.text = VisitFriendProxy._friend.lev.ToString();
             _sign.text = ConvertDataMgr.CheckSignature(VisitFriendProxy._friend.signature);
-            _RQ.text = ConvertDataMgr.GetTextByID("521", VisitFriendProxy._friend.daily_popularity.ToString());
+            _RQ.SetNow(VisitFriendProxy._friend.daily_popularity.ToString());
+            // The friend may differ from the one of an earlier fill, so the next love value must
+            // not be counted from the number now on screen.
+            _love.Forget();
         }
 
         #region 家园功能节点初始化
@@ -358,6 +380,174 @@
             return true;
         }
         #endregion
+        #region 数值标签滚动
+        /// <summary>
+        /// One number of the friend's profile. SetNow writes a value at once. RollTo counts from
+        /// the number on screen to the new one while the label swells and is tinted, in one colour
+        /// for a rise and another for a fall. Nothing moves unless Tick is called every frame.
+        /// </summary>
+        private class CountLabel
+        {
+            /// <summary>
+            /// In seconds. A count lasts MIN_TIME plus STEP_TIME for each unit of difference, and
+            /// never longer than MAX_TIME.
+            /// </summary>
+            private const float MIN_TIME = 0.25f;
+            private const float STEP_TIME = 0.05f;
+            private const float MAX_TIME = 1f;
+
+            /// <summary>
+            /// Scale of the label at the middle of a count, relative to its resting scale.
+            /// </summary>
+            private const float PEAK_SCALE = 1.2f;
+
+            private static readonly Color RISE_COLOR = new Color(1f, 0.8f, 0.2f);
+            private static readonly Color FALL_COLOR = new Color(0.45f, 0.7f, 1f);
+
+            private readonly Text _text;
+            private readonly Func<string, string> _format;
+
+            /// <summary>
+            /// _raw is the last value as it was handed in and _target the same value as a number.
+            /// _shown is the number on screen, which differs from _target only during a count.
+            /// </summary>
+            private string _raw;
+            private bool _hasValue;
+            private long _from;
+            private long _target;
+            private long _shown;
+
+            private bool _rolling;
+            private float _elapsed;
+            private float _duration;
+
+            /// <summary>
+            /// Strength of swell and tint, from 0 at rest to 1 at the peak. _fromWeight is the
+            /// strength left over from a count that was interrupted by a new value.
+            /// </summary>
+            private float _weight;
+            private float _fromWeight;
+            private Color _tint;
+            private Vector3 _restScale;
+            private Color _restColor;
+
+            /// <summary>
+            /// format turns the number into the label's text; null shows the number as it is.
+            /// </summary>
+            public CountLabel(Text text, Func<string, string> format)
+            {
+                this._text = text;
+                this._format = format;
+            }
+
+            /// <summary>
+            /// Writes the value without counting and ends a running count. Text that is not a whole
+            /// number is shown too, but the next value cannot be counted from it.
+            /// </summary>
+            public void SetNow(string raw)
+            {
+                if (this._rolling)
+                {
+                    this._rolling = false;
+                    this.ApplyWeight(0f);
+                }
+                long _value;
+                this._hasValue = long.TryParse(raw, out _value);
+                this._raw = raw;
+                this._target = _value;
+                this._shown = _value;
+                this.Write(raw);
+            }
+
+            /// <summary>
+            /// Counts to the value, or writes it at once if there is no number to count from or to.
+            /// </summary>
+            public void RollTo(string raw)
+            {
+                long _value;
+                if (!this._hasValue || !long.TryParse(raw, out _value))
+                {
+                    this.SetNow(raw);
+                    return;
+                }
+                if (_value == this._target)
+                {
+                    // Already counting to this value: let it go on instead of starting over.
+                    if (!this._rolling) this.SetNow(raw);
+                    return;
+                }
+                if (!this._rolling)
+                {
+                    // Read only at rest; during a count the label is swollen and tinted.
+                    this._restScale = this._text.transform.localScale;
+                    this._restColor = this._text.color;
+                    this._weight = 0f;
+                }
+
+                // Compared with the previous value, not with the digits on screen, so the colour
+                // tells what happened to the number even when a count is interrupted.
+                this._tint = _value > this._target ? RISE_COLOR : FALL_COLOR;
+                this._tint.a = this._restColor.a;
+
+                this._raw = raw;
+                this._from = this._shown;
+                this._target = _value;
+                this._fromWeight = this._weight;
+                this._elapsed = 0f;
+                double _gap = Math.Abs((double)this._target - this._from);
+                this._duration = (float)Math.Min(MAX_TIME, MIN_TIME + _gap * STEP_TIME);
+                this._rolling = true;
+            }
+
+            /// <summary>
+            /// Keeps the text, finishing a running count first, and makes the next RollTo write its
+            /// value at once.
+            /// </summary>
+            public void Forget()
+            {
+                if (this._rolling) this.SetNow(this._raw);
+                this._hasValue = false;
+            }
+
+            public void Tick(float delta)
+            {
+                if (!this._rolling) return;
+
+                this._elapsed += delta;
+                if (this._elapsed >= this._duration)
+                {
+                    // Ends on the value as it was handed in, not on a number formatted here.
+                    this.SetNow(this._raw);
+                    return;
+                }
+
+                float _t = this._elapsed / this._duration;
+                float _eased = 1f - (1f - _t) * (1f - _t);
+                long _value = this._from + (long)Math.Round(((double)this._target - this._from) * _eased);
+                if (_value != this._shown)
+                {
+                    this._shown = _value;
+                    this.Write(_value.ToString());
+                }
+
+                // The leftover of an interrupted count fades while the new wave rises, so the label
+                // does not snap back to its resting size in between.
+                this.ApplyWeight(Mathf.Max(Mathf.Lerp(this._fromWeight, 0f, _t), Mathf.Sin(Mathf.PI * _t)));
+            }
+
+            private void ApplyWeight(float weight)
+            {
+                this._weight = weight;
+                this._text.transform.localScale = this._restScale * Mathf.Lerp(1f, PEAK_SCALE, weight);
+                this._text.color = Color.Lerp(this._restColor, this._tint, weight);
+            }
+
+            private void Write(string value)
+            {
+                this._text.text = null == this._format ? value : this._format(value);
+            }
+        }
+        #endregion
         #region 界面翻译
         void TranslateStaticLabel()
         {
